MetaBitmap decodes only 1, 8 and 24 bit images. A metafile holding a 4, 16 or 32 bit bitmap loads without complaint but yields a blank picture, so the image or pattern brush is simply missing from the output. Please decode uncompressed 4, 16 and 32 bit images, including 16 and 32 bit ones that carry their own colour masks. Run-length encoded 4 bit data may stay blank, as may other unknown formats. Damaged images at the new depths may now fail with the existing invalid-data error. Results for 1, 8 and 24 bit images must not change.

The summary on MetaBitmap's Load states the gap plainly: a bit count other than 1, 8 or 24 reads no pixels and leaves the new bitmap blank. The switch has no branch for the other depths, so nothing fails and nothing is drawn. The caller receives a valid Bitmap object of the right size with no content in it, which is harder to notice than an error.

That matters because the result goes straight to output. The metafile code passes GetBitmap() to DrawImage, and it also loads a MetaBrush for patterns and asks it for a brush. A blank bitmap therefore becomes either a missing picture or a pattern fill that paints nothing. Sixteen-colour images are an ordinary thing to find in older metafiles, so 4 bits is the depth I care about most, with 16 and 32 completing the usual set of bitmap depths.

For 4 bits I want to share the 8 bit branch instead of writing a separate one. Both formats are a palette followed by indices, and the existing code already handles the palette size, the check on it and the clamp for an index beyond the last entry. Only three things differ: how many bytes a row occupies, how large the default palette is, and how an index is taken out of a byte. A copied branch would repeat the palette loop and the clamp for the sake of those three differences.

The row size becomes (width + 1) / 2 at 4 bits and remains width at 8 bits, and the padding formula below it works unchanged on either. At width 5 the 8 bit case still has 5 data bytes and 3 padding bytes, while the 4 bit case has 3 data bytes and 1 padding byte. A ClrUsed of zero now means 16 entries at 4 bits and still means 256 at 8 bits. Getting that default wrong would swallow pixel data as palette entries, so it has to depend on the depth.

Inside the row loop, a byte at 4 bits covers two columns, the left pixel in the high nibble. I keep the byte just read in a variable that lives for the row and fetch a new one only on even columns. Because it is declared inside the row loop and column zero is even, every row begins with a fresh byte, and an odd width just ignores the low nibble of its final byte. At 8 bits a byte is read for every column, as happens now.

Take a 4 bit image of width 5 and height 1 with a full palette and the row bytes 0x12, 0x34, 0x50, 0x00. Today the switch matches nothing and all five pixels stay blank. With the shared branch the indices come out as 1, 2, 3, 4 and 5, and the position moves past the one padding byte. If the header says ClrUsed is 3, the present clamp turns indices 3, 4 and 5 into 2, the same treatment an 8 bit image gets.

The existing code turns a negative ReadByte result into index 0. I have to apply that before the nibbles are separated, because the low nibble of -1 is 15, which would pick the last palette colour instead of the first. Clamping the stored byte with Math.Max gives 0 for both pixels and leaves the 8 bit outcome exactly as it is.

The 16 and 32 bit depths have no palette, so they get their own branch. What they do have is a choice of layout. With plain RGB compression, 16 bits hold five bits each of red, green and blue, and 32 bits hold eight bits each with the top byte unused. With bit-field compression, three 32-bit masks come after the header and define the layout. I express the plain layouts as masks as well, so a single pixel loop serves every combination and the only branching is in choosing the masks.

Ignoring the bit-field variant would be worse than leaving it blank. The masks would be read as the first pixels, shifting the whole image, and a 5-6-5 image would get wrong colours. The pixel 0x07E0 is pure green under the masks 0xF800, 0x07E0 and 0x001F. Under the plain 16 bit masks it gives red 8, green 255 and blue 0, because the top green bit falls into red. Reading the masks is what makes the 16 bit support trustworthy.

Turning a masked field into a 0 to 255 value needs care. Shifting a five-bit value left by three tops out at 248, so white would come out slightly grey. I shift the mask and the pixel down until the mask's lowest bit is set, then multiply by 255 and divide by the mask. The pixel 0x7C00 then gives red 255 with green and blue 0, and a five-bit value of 16 gives 131. The multiplication is done in 64 bits so that even a very wide mask cannot overflow, and a zero mask returns 0 before the shift loop, which would otherwise never end.

Compression has to be respected at the depths I add. A run-length encoded 4 bit image read as plain rows would show noise where it is blank now, so that case leaves the branch before touching the palette. The 16 and 32 bit branch likewise accepts only plain RGB or bit fields. I do not apply the same test to 8 bit images, even though their branch does not look at compression either, because that would alter what they give today and belongs to a separate decision. The two compression values become named constants in Defs, next to the other numeric definitions.

The new depths also need a length check that accounts for the masks. I verify that three four-byte values are available, read them, and then compare the rows against what remains by calling CheckAvailable again with the height and stride. Without the second call, a record short by up to twelve bytes could run out partway through the pixels, and a negative byte would turn into a nonsense colour. The outcome is the InvalidDataException that CheckAvailable already throws. A 4 bit image with an absurd ClrUsed now meets the existing palette check too, so some damaged files that gave a blank picture will fail instead.

One side effect is that the reader now ends up past the pixel data at these depths, where before it stopped short of it. The metafile loop probably repositions itself for each record, since a blank result at unsupported depths would otherwise already leave it in the wrong place, but that still has to be checked. The 16 and 32 bit branch takes its masks or rows from the reader's current position and does not skip an optional colour table.

Tests should build small streams by hand. For 4 bits, an odd width over two rows pins the nibble order, the padding and the bottom-up order, and a ClrUsed below 16 pins the clamp. For 16 bits, the plain layout and 5-6-5 masks should both be covered, with white giving exactly 255 in each channel and width 5 using 2 padding bytes. For 32 bits, a non-zero fourth byte should leave the pixel opaque. A mask record cut short should throw, a compressed 4 bit image should stay blank, and an 8 bit image should decode exactly as it does now.

@@ -80,6 +80,11 @@
 			public const int Russian =0xCC;
 			public const int EasternEuropean =0xEE;
 			public const int EasternPC437 =0xFE;
+		}
+
+		public class BitmapCompression {
+			public const int Rgb =0;
+			public const int BitFields =3;
 		}
 
 		public class Functions {
@@ -328,7 +333,9 @@
 		}
 		
 		/// <summary>
-		/// A bit count other than 1, 8 or 24 reads no pixels and leaves the new bitmap blank.
+		/// Decodes bit counts 1, 4, 8, 16, 24 and 32. Any other bit count reads no pixels and
+		/// leaves the new bitmap blank, and so does a 4, 16 or 32 bit image whose compression is
+		/// not supported.
 		/// </summary>
 		public override void Load(Reader reader) {
 			Header header =new Header();
@@ -391,15 +398,23 @@
 					
 					break;
 				
+				case 4:
 				case 8:
-					// One palette index per pixel; width 5 needs 3 padding bytes.
-					int pBytes =width;
+					bool nibbles =(header.BitCount ==4);
+					// Run-length encoded 4-bit data cannot be read as plain rows, so it stays blank.
+					if(nibbles && header.Compression !=Defs.BitmapCompression.Rgb) {
+						break;
+					}
+
+					// One palette index per pixel, with two pixels to a byte at 4 bits. Width 5
+					// needs 3 padding bytes at 8 bits; at 4 bits it takes 3 bytes and needs 1.
+					int pBytes =nibbles ? (width +1) /2 : width;
 					int aBytes =(((pBytes +3) /4) *4) -pBytes;
 					
-					// A ClrUsed of 0 means the full 256-entry palette.
+					// A ClrUsed of 0 means the full palette: 16 entries at 4 bits, 256 at 8 bits.
 					int colorCount =header.ClrUsed;
 					if(colorCount ==0) {
-						colorCount =256;
+						colorCount =nibbles ? 16 : 256;
 					}
 					CheckAvailable(reader,colorCount,1);
 					
@@ -409,10 +424,18 @@
 					}
 
 					for(int v =height -1;v >= 0;v--) {
+						int stored =0;
 						for(int h =0;h <width;h++) {
-							// A negative result from ReadByte becomes index 0, and an index past
-							// the palette is clamped to the last entry.
-							int index =reader.ReadByte(); if(index < 0) { index=0x00; }
+							// At 4 bits a new byte is needed only for even columns. A negative
+							// result from ReadByte counts as 0.
+							if(!nibbles || (h & 1) ==0) {
+								stored =Math.Max(reader.ReadByte(),0);
+							}
+							
+							// The left pixel of a pair is in the high nibble. An index past the
+							// palette is clamped to the last entry.
+							int index =stored;
+							if(nibbles) { index =((h & 1) ==0) ? (stored >>4) : (stored & 0x0F); }
 								   if(index > (colorCount -1)) { index =(colorCount -1); }
 							
 							Color color =dict[index];
@@ -443,6 +466,55 @@
 						reader.Stream.Position +=aBytes;
 					}
 					break;
+
+				case 16:
+				case 32:
+					bool bitFields =(header.Compression ==Defs.BitmapCompression.BitFields);
+					if(!bitFields && header.Compression !=Defs.BitmapCompression.Rgb) {
+						break;
+					}
+
+					// Plain RGB holds 8 bits per channel at 32 bits and 5 at 16 bits, with blue
+					// lowest and the remaining top bits unused.
+					uint redMask =0x00FF0000;
+					uint greenMask =0x0000FF00;
+					uint blueMask =0x000000FF;
+					if(header.BitCount ==16) {
+						redMask =0x7C00;
+						greenMask =0x03E0;
+						blueMask =0x001F;
+					}
+					if(bitFields) {
+						// Three 32-bit masks come before the rows, so the rows are checked again
+						// against what is left after them.
+						CheckAvailable(reader,3,4);
+						redMask =(uint) reader.ReadInt();
+						greenMask =(uint) reader.ReadInt();
+						blueMask =(uint) reader.ReadInt();
+						CheckAvailable(reader,height,stride);
+					}
+
+					// Width 5 at 16 bits gives 10 bytes and 2 padding bytes; 32 bits never pads.
+					pBytes =width *(header.BitCount /8);
+					aBytes =(((pBytes +3) /4) *4) -pBytes;
+
+					for(int v =height -1;v >= 0;v--) {
+						for(int h =0;h <width;h++) {
+							// The lowest byte of each pixel is stored first.
+							uint pixel =0;
+							for(int shift =0;shift <header.BitCount;shift +=8) {
+								pixel |=((uint) reader.ReadByte()) <<shift;
+							}
+							
+							int r =ScaleChannel(pixel,redMask);
+							int g =ScaleChannel(pixel,greenMask);
+							int b =ScaleChannel(pixel,blueMask);
+							_bitmap.SetPixel(h,v,Color.FromArgb(r,g,b));
+						}
+						
+						reader.Stream.Position +=aBytes;
+					}
+					break;
 			}
 		}
 
@@ -451,6 +523,21 @@
 		/// </summary>
 		public Bitmap GetBitmap() {
 			return _bitmap;
+		}
+
+		/// <summary>
+		/// Takes the bits under mask and scales them to 0-255. For example, 16 in a 5-bit channel
+		/// gives 16*255/31 = 131. An empty mask gives 0.
+		/// </summary>
+		private static int ScaleChannel(uint pixel,uint mask) {
+			if(mask ==0) {
+				return 0;
+			}
+			while((mask & 1) ==0) {
+				mask >>=1;
+				pixel >>=1;
+			}
+			return (int) (((ulong) (pixel & mask)) *255 /mask);
 		}
 
 		/// <summary>
